When a DoubleFly projectile vanishes without effect, nothing says whether it ran out of lifetime, ran out of travel, or passed over a target because of its vertical movement. Development builds should report these cases with the relevant values, so attack data can be tuned without guesswork.

The projectile has two ways to run out in Update: its elapsed time exceeds attack.angle, or its accumulated distance exceeds attack.baseAngle. Both branches only call Destroy, so they look identical from outside. In AttackCheck, a target is passed over with a bare continue when the projectile's height differs from startPoint by more than 2 units. The field names angle and baseAngle hardly suggest a time and a range, so a badly tuned attack entry is hard to diagnose.

I want each expiry to produce one line naming the limit that was reached, with both pairs of values, because seeing the other limit shows how far off it was. Take attack.angle 3, attack.baseAngle 10, elapsed time 3.5 and distance 4.5. Today the object just disappears; with the new line the console says it expired by lifetime, time 3.5/3, distance 4.5/10. The attack id comes from attackData, which ActorController sets on the projectile. A small shared method keeps the two branches from drifting apart in wording.

The height skip gets a warning at the point where it happens, since a total reported at expiry would lose which target was passed over. With startPoint.y at 1 and the current y at 3.5, the target is skipped silently now; afterwards the warning names it and gives a movement of 2.5. At y 3 exactly the comparison is false, so there is still no skip and no message. Several targets in one check can each produce a warning, which I accept because each names a different one.

Everything is gated on Debug.isDebugBuild, so release builds stay quiet. The expiry message avoids actor, because AttackCheck allows for it being null while Update still reaches the limits. Destroy takes effect only at the end of the frame, so a hit on the very last frame can still be followed by an expiry line; the text therefore states the limit reached and does not claim a miss. A test should pin down one message per limit, the exact 2 unit boundary, and unchanged destruction and skipping.

@@ -43,12 +43,24 @@
 
         if (GameState.GetTimePass(startTime) > attack.angle)
         {
+            LogExpire("lifetime");
             Destroy(gameObject);
         }
         else if (distance > attack.baseAngle)
         {
+            LogExpire("distance");
             Destroy(gameObject);
         }
+    }
+
+    // Editor and development builds only. Does not touch actor, which may already be gone.
+    void LogExpire(string limit)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Debug.Log("DoubleFly " + attackData + " expired by " + limit +
+            ": time " + GameState.GetTimePass(startTime) + "/" + attack.angle +
+            ", distance " + distance + "/" + attack.baseAngle, this);
     }
 
     void AttackCheck()
@@ -74,6 +86,11 @@
             if (transform.position.y > startPoint.y + 2f ||
                 transform.position.y < startPoint.y - 2f)
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("DoubleFly " + attackData + " skipped " + target + ": moved " +
+                        (transform.position.y - startPoint.y) + " vertically since the last check", this);
+                }
                 continue;
             }
             if (GameTool.LineInterCircle(actor.GetV2(startPoint), actor.GetV2(transform.position), actor.GetV2(target.playerCenter.position), target.actor.ActorRange + attack.range1 * actor.actor.scale, ref interv2, ref v2))
